When a new time band is opened while others exist, the proposed hours can be wrong. With bands 22:00–06:00 and 06:00–14:00, the free hours 14:00–22:00 are never offered: the proposal is empty or overlaps an existing band. A new band should open on hours that no existing band occupies, judged by time of day and including bands that cross midnight. Where the hours after the latest end are already free, the proposal should stay as it is. If the bands fill the whole day, Start and End should be equal, so the band cannot be accepted until the user changes them.

The constructor proposes hours for a new band from two independent picks. Start is the End of the band with the largest DayEnd, and End is the Start of the band with the smallest Start. Nothing checks that the stretch between the two is free. The rule works when every band sits inside one calendar day, because then the free night lies between the last end and the first start, but it has no answer for a band that itself runs through the night.

Take 22:00–06:00 and 06:00–14:00. DayEnd probably moves the end of a band that crosses midnight to the following day, so the night band is the latest and Start becomes 06:00. The smallest Start is also 06:00, assuming both carry the same date, so the proposal is 06:00–06:00. CanAccept requires Start and End to differ, so the user sees an unusable band although eight hours are free.

I don't want to lean on my guess about DayEnd, so I also check the other possibility. If it kept the night band's end on the same day, the latest end would be 14:00 and the proposal would be 14:00–06:00, which runs straight over 22:00–06:00. Either way the present rule misses the right answer, 14:00–22:00, so the fault is in pairing the two picks and not in how DayEnd behaves.

Overlapping bands fail in a similar way. With 22:00–06:00 and 05:00–14:00, and the same assumption about the roll to the next day, Start is 06:00 and End is 05:00. That is a proposal of twenty-three hours that covers almost everything already taken, and it passes the Start and End comparison without complaint.

The fix I choose keeps the starting point and changes what happens afterwards. I still begin at the End of the band with the largest DayEnd. While some band is in force at that moment, I move to the end of the one that lasts longest from there. As soon as no band is in force, that moment is the proposed Start, and the next band to begin, going forward around the clock, supplies End.

Another option is to sort the bands by Start and take the first gap in the day. It is simple, but it changes proposals that are fine now: with 06:00–12:00 and 14:00–22:00 the user gets 22:00–06:00 today, and a sort from the morning would offer 12:00–14:00 instead. Starting from the latest end keeps 22:00–06:00, because nothing is in force at 22:00 and the next start is 06:00.

On the failing example the steps are short. At 06:00 the night band has nothing left, since its end is exclusive, while the second band has eight hours left, so the position moves to 14:00. There the second band has nothing left and the night band is not in force. Going forward, 22:00 is eight hours away and 06:00 is sixteen, so the proposal is 14:00–22:00.

All of this has to be measured on the time of day. Start and End are full DateTime values, and the present search for the smallest Start compares them date included, so a band carrying an older date would win whatever its hour. One small helper gives the forward distance between two clock times, adding a day when the difference is negative. Length, hours left and distance to the next start all come from it, which makes midnight an ordinary point.

A band whose two clock times are equal needs a decision. CanAccept rejects identical DateTime values, so such a band can only get through this editor if the dates differ, and reading it as a whole day is the sensible interpretation. Giving it a length of zero would make it invisible to the search, and could even leave the proposal starting and ending at the same hour while claiming to have found free time.

When the bands fill the day there is nothing honest to propose. The search adds up the occupied time it passes, and once that reaches a full day it returns the starting End for both values. For 06:00–22:00 and 22:00–06:00 that is 06:00 twice, as now. For 06:00–22:00 and 21:00–07:00 the present result is probably 07:00–06:00, and it becomes 07:00 twice, which CanAccept refuses until the user changes one.

That running total also guarantees the loop ends. Each step happens only when some band has a positive amount of time left, so the total always grows, and each step lands on the end of an existing band. I compare with a full day instead of counting bands because overlapping bands may be skipped entirely, and a count would say nothing about how much of the day has been covered.

The present code also calls DayEnd with a fresh DateTime.Now for every comparison, on both sides of the equality. If midnight falls between two of those calls, no band may match the maximum, FirstOrDefault gives null and reading End throws. Since the search needs that same starting band, I read the clock once and use the value throughout, which ensures that the band holding the maximum is always found.

The effect on callers is confined to the initial Start and End. The settings view creates this view model with its list of bands and takes the resulting band only after the dialog is accepted, so it gets better defaults through the same constructor. The proposed values are still copied from existing bands, dates included. The search ignores the weekdays of each band, as the present rule does; a band meant only for some days may therefore need its hours adjusted by hand.

A test should pin down the pair 22:00–06:00 and 06:00–14:00 giving 14:00–22:00, in both list orders, and the overlapping pair with 05:00–14:00 giving the same. It should hold a single 06:00–22:00 band to 22:00–06:00, and the split day to the same proposal. A filled day should yield equal values and a false CanAccept even with a name set, and one case should mix dates to prove that only the hours matter.

@@ -1,6 +1,7 @@
 /*
  * Edits a single time band. The constructor either copies the fields of an existing FasciaOraria
- * or, for a new band, proposes a Start and End from the bands already present. Every setter raises
+ * or, for a new band, proposes as Start and End the first hours that the bands already present
+ * leave free, searching from the latest end onwards. Every setter raises
  * its own change notification, and Name, Start and End also notify CanAccept. The FasciaOraria
  * property builds a new object from the current values on each read.
  */
@@ -32,15 +33,11 @@
             }
             else if (fascePresenti?.Count > 0)
             {
-                // For a new band, Start becomes the End of the first band with the largest
-                // DayEnd(DateTime.Now), and End becomes the Start of the first band with the
-                // earliest Start. For example, a latest end of 22:00 and an earliest start of
-                // 06:00 give a proposed band from 22:00 to 06:00. With no band passed and no
-                // existing bands, Start and End both stay DateTime.MinValue.
-                var latest = fascePresenti.FirstOrDefault(f => f.DayEnd(DateTime.Now) == fascePresenti.Max(a => a.DayEnd(DateTime.Now)));
-                Start = latest.End;
-                var earliest = fascePresenti.FirstOrDefault(f => f.Start == fascePresenti.Min(a => a.Start));
-                End = earliest.Start;
+                // For a new band, Start and End take hours that no existing band occupies. With no
+                // band passed and no existing bands, Start and End both stay DateTime.MinValue.
+                var (start, end) = ProposeHours(fascePresenti);
+                Start = start;
+                End = end;
             }
 
             // IsReadOnly is set after the fields, and CanAccept is false whenever it is true.
@@ -55,7 +52,8 @@
 
         /// <summary>
         /// Start and End are compared as full DateTime values, so a new band whose Start and End
-        /// still equal MinValue cannot be accepted until one of them changes.
+        /// still equal MinValue cannot be accepted until one of them changes. The same holds for a
+        /// new band proposed when the existing bands fill the whole day.
         /// </summary>
         public bool CanAccept => !string.IsNullOrEmpty(Name) && Start != End && !IsReadOnly;
 
@@ -151,6 +149,8 @@
         #endregion
 
         #region Private Property
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         private bool _isReadOnly;
 
         private double _modificatoreLden;
@@ -168,5 +168,65 @@
         /// </summary>
         private WeekDays _weekDays = WeekDays.All;
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the first free hours from the End of the band with the largest DayEnd onwards,
+        /// going around the clock. For example, 22:00-06:00 and 06:00-14:00 give 14:00-22:00, and
+        /// a single band 06:00-22:00 gives 22:00-06:00. When the bands fill the whole day, the
+        /// returned Start and End are equal.
+        /// </summary>
+        private static (DateTime Start, DateTime End) ProposeHours(List<FasciaOraria> fascePresenti)
+        {
+            // The clock is read once, so that the band with the largest DayEnd is always found.
+            var now = DateTime.Now;
+            var latestDayEnd = fascePresenti.Max(f => f.DayEnd(now));
+            var latestEnd = fascePresenti.First(f => f.DayEnd(now) == latestDayEnd).End;
+
+            var start = latestEnd;
+            var occupied = TimeSpan.Zero;
+            while (occupied < OneDay)
+            {
+                var longest = fascePresenti.OrderByDescending(f => TimeLeft(f, start)).First();
+                var timeLeft = TimeLeft(longest, start);
+                if (timeLeft <= TimeSpan.Zero)
+                {
+                    // No band is in force at start: the free hours last until the next band begins.
+                    var next = fascePresenti.OrderBy(f => ClockDistance(start, f.Start)).First();
+                    return (start, next.Start);
+                }
+
+                occupied += timeLeft;
+                start = longest.End;
+            }
+
+            return (latestEnd, latestEnd);
+        }
+
+        /// <summary>
+        /// Time the band still lasts at the given time of day; zero or negative when the band is
+        /// not in force. The End of a band is not part of it.
+        /// </summary>
+        private static TimeSpan TimeLeft(FasciaOraria fascia, DateTime time)
+        {
+            var length = ClockDistance(fascia.Start, fascia.End);
+            if (length == TimeSpan.Zero)
+            {
+                // Same time of day at both ends: the band lasts the whole day.
+                length = OneDay;
+            }
+
+            return length - ClockDistance(fascia.Start, time);
+        }
+
+        /// <summary>
+        /// Time from one time of day forward to another, past midnight if needed. Dates are ignored.
+        /// </summary>
+        private static TimeSpan ClockDistance(DateTime from, DateTime to)
+        {
+            var distance = to.TimeOfDay - from.TimeOfDay;
+            return distance < TimeSpan.Zero ? distance + OneDay : distance;
+        }
+        #endregion
     }
 }
